Setting IsHeadingUp on the biker binding does nothing, so the animator never learns that a head-up has begun or finished. Pass both true and false through to the controller's IsHeadUp bool, so animations can follow the state. Controllers without that bool must stay unaffected.

The IsHeadingUp setter has an empty body, so any value assigned to it is dropped. UnitBikerControl does assign it, with true in one place and false in another, and it also sets HeadUp to true. It therefore already reports both the start and the end of the state, but neither reaches the animator. The header comment matches this gap: it promises a velocity float and a set of triggers, and says nothing of a held state.

A trigger is the wrong fit, because it is consumed once and cannot say that the state has ended. The property name and its two-valued use call for a bool, so I write the value with SetBool whether it is true or false. The AnimIsHeadUp hash is probably filled in Setup with the others, since the header says that Setup hashes the parameter names. With a controller that has the bool, assigning true leaves the parameter untouched at present and sets it to true afterwards; assigning false then returns it to false, where today it also has no effect.

I cannot be sure that every biker controller defines this bool, and SetBool on a missing parameter makes Unity log a warning. The setter therefore looks through animator.parameters for an entry with the right hash and the Bool type, and writes only then. I do the lookup on assignment rather than once in advance, because an animator that is not yet active may report no parameters. It allocates an array each time, which is fine for state changes; whether the control class assigns this every frame still has to be checked. Assigning without a live animator is harmless today, so the setter returns early in that case and stays harmless.

A test should use a controller with an IsHeadUp bool, assign true and then false, and read the parameter after each. A second case should use a controller without it and expect no warning, and a third should assign before Setup and expect no exception. The header comment has to mention the bool too, otherwise its list of parameters is incomplete.

@@ -1,7 +1,8 @@
 /*
  * Translates biker state changes into Animator parameters: a velocity float eased over 0.25
- * seconds, plus triggers for attack, stun, stun end, death and head up. Setup must run before any
- * setter, as it stores the animator and hashes the parameter names.
+ * seconds, triggers for attack, stun, stun end, death and head up, and a bool held while the biker
+ * is heading up. Setup must run before any setter, as it stores the animator and hashes the
+ * parameter names.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -95,10 +96,27 @@
         }
     }
 
+    /// <summary>
+    /// A held state rather than a trigger, so both true and false are written. A controller that
+    /// has no IsHeadUp bool is left alone.
+    /// </summary>
     public bool IsHeadingUp
     {
         set
         {
+            if (!animator)
+            {
+                return;
+            }
+
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.nameHash == AnimIsHeadUp && parameter.type == AnimatorControllerParameterType.Bool)
+                {
+                    animator.SetBool(AnimIsHeadUp, value);
+                    break;
+                }
+            }
         }
     }
 
